The member ranking queries, GetMemberRank, GetScoreRanking and GetWinRanking, always hand back every row they get. A page that wants only a short leaderboard, say the first ten, has to cut the result down itself. Callers should be able to ask any of the three for just the first so many places. Calls that ask for no limit must keep getting the full ranking.

All three ranking methods return the data layer's DataSet untouched. GetMemberRank takes a rank type, an agent id and a date. GetScoreRanking and GetWinRanking take only an optional agent id, where 0 means no restriction. None of them lets a caller say how many places it wants, so a leaderboard of ten has to be cut out of the full result by whoever displays it, and each such page would repeat that work.

I want the limit as a trailing optional argument, top, defaulting to 0. That matches how these methods already treat 0 as "not limited" for the agent id, and existing source calls such as GetScoreRanking(5) or GetMemberRank(0, 5, date) keep compiling and keep their results. Because the signatures change, projects that reference this assembly have to be rebuilt along with it. A separate set of top-N methods would avoid that, but it would double the ranking methods for one small choice.

The trimming goes into one private helper, LimitRows, so the three methods cannot drift apart. Passing the number down to the query would save reading rows that are then dropped, but it means changing four data layer methods and probably their SQL or stored procedures as well. Trimming here gives callers the feature now, and the arguments passed to the data layer stay as they are. The cost is that the database still produces the full ranking, so this shortens what the caller receives, not the query itself. It also relies on the rows arriving in rank order and on the ranking being the first table; both are probably so for a ranking query, but they should be checked. The helper removes rows from the DataSet it is given, which is fine as long as the data layer builds a fresh one per call, as it probably does.

Take a ranking of 25 rows for agent 5. Today GetScoreRanking(5) returns all 25, and there is no way to ask for fewer. With the new argument, GetScoreRanking(5, 10) walks from index 24 down to index 10 and removes each row, leaving indexes 0 to 9 in their existing order. Going backwards matters, since removing from the front would shift the rows still to be visited. If the ranking has only 6 rows, the loop starts at index 5, which is already below 10, and nothing is removed.

A top of 0 or less skips trimming altogether, so a negative number behaves like no limit instead of emptying the table. A null DataSet or one without tables is returned as it came, as happens now. Tests should pin down the default returning every row, a limit below the row count keeping the first rows in order, a limit equal to or above the count changing nothing, and GetMemberRank honouring the limit for both rank type 0 and any other value.

@@ -374,8 +374,9 @@
         /// <param name="RankType"> 0为财富排行 其他值为赢分排行</param>
         /// <param name="proxyId">代理工号</param>
         /// <param name="rankdate">排行日期，其中财富排行默认当天</param>
-        /// <returns></returns>
-        public DataSet GetMemberRank(int RankType,int proxyId, DateTime rankdate)
+        /// <param name="top">只取前几名，值为0代表不限定</param>
+        /// <returns></returns>
+        public DataSet GetMemberRank(int RankType,int proxyId, DateTime rankdate, int top = 0)
         {
             DataSet ds = null;
             if (RankType==0)
@@ -386,7 +387,7 @@
             {
                 ds = dal.GetMemberWinRank(proxyId, rankdate);
             }
-            return ds;
+            return LimitRows(ds, top);
         }
 
         /// <summary>
@@ -483,10 +484,11 @@
         /// 获取财富排行
         /// </summary>
         /// <param name="userId">代理Id， 值为0不限定</param>
-        /// <returns></returns>
-        public DataSet GetScoreRanking(int userId = 0)
-        {
-           return  dal.GetScoreRanking(userId);
+        /// <param name="top">只取前几名，值为0代表不限定</param>
+        /// <returns></returns>
+        public DataSet GetScoreRanking(int userId = 0, int top = 0)
+        {
+           return LimitRows(dal.GetScoreRanking(userId), top);
         }
 
 
@@ -494,10 +496,31 @@
         /// 获取赢分排行榜
         /// </summary>
         /// <param name="userId">代理Id， 值为0不限定</param>
-        /// <returns></returns>
-        public DataSet GetWinRanking(int userId = 0)
-        {
-           return   dal.GetWinRanking(userId);
+        /// <param name="top">只取前几名，值为0代表不限定</param>
+        /// <returns></returns>
+        public DataSet GetWinRanking(int userId = 0, int top = 0)
+        {
+           return LimitRows(dal.GetWinRanking(userId), top);
+        }
+
+        /// <summary>
+        /// 只保留排行数据的前几名
+        /// </summary>
+        /// <param name="ds">排行数据，排行在第一个表中</param>
+        /// <param name="top">保留的行数，值小于等于0代表不限定</param>
+        /// <returns></returns>
+        private static DataSet LimitRows(DataSet ds, int top)
+        {
+            if (top > 0 && ds != null && ds.Tables.Count > 0)
+            {
+                DataTable dt = ds.Tables[0];
+                //从后往前删除，避免索引移位
+                for (int n = dt.Rows.Count - 1; n >= top; n--)
+                {
+                    dt.Rows.RemoveAt(n);
+                }
+            }
+            return ds;
         }
 
         /// <summary>
